The update check result documents that its version properties are null and its hidden flag is false whenever the outcome carries no version, but nothing enforces this. If a result that already holds versions is later reassigned to an outcome such as cancelled, unreachable source or no updates, the old versions and hidden flag stay behind. Code that falls back from the next version to the latest one can then act on stale data. The documentation is also wrong about the rollback outcome, which does carry a latest version and a hidden flag. Outcomes without versions should always report empty version data, and the comments should match.

Right now `UpdatesCheckResult` is a plain container. `Result` is an auto-property with an internal setter, and the constructor just assigns it. The comment in the constructor admits that the version properties are left alone. The XML docs on `NextAvailableVersion`, `LatestAvailableVersion` and `NextAvailableVersionIsHidden` promise null or false for every outcome except `NewVersionAvailable`. That promise only holds as long as every caller clears those properties by hand each time it changes `Result`.

The updating service does this manually in one path. After setting `NoAvailableUpdates` it nulls both versions. In the rollback path it sets `LatestAvailableVersion`, switches `Result` to `RollbackToLatestVersion` and sets the hidden flag to true. Consumers then pick `NextAvailableVersion ?? LatestAvailableVersion` for both version-bearing outcomes. So two things are off. The invariant lives outside the class and breaks silently if one assignment is missed. The docs also contradict the rollback path, which legitimately fills `LatestAvailableVersion` and the hidden flag.

Here is a concrete case. A result is built with `NewVersionAvailable`, then gets `NextAvailableVersion` 2.1 and `LatestAvailableVersion` 2.3. It is then reassigned to `UpdatesCheckCancelled`. Today it still reports 2.1 and 2.3, and the hidden flag keeps whatever value it had, against the documented contract. With the fix, the same sequence reports null, null and false. A second case shows what must not change. `LatestAvailableVersion` is set to 1.9 while the result is still `NoAvailableUpdates`, and then `Result` becomes `RollbackToLatestVersion`. Today and afterwards the result reports 1.9.

That second case drives the design. I considered making the version setters refuse values while `Result` is an outcome without versions. That would break the rollback sequence, because the service assigns the version before it switches the outcome, and the object starts out as `NoAvailableUpdates`. I also considered computing the getters from `Result`. That is riskier, because the service reads `NextAvailableVersion == null` during its own bookkeeping, probably at a point where `Result` has not settled yet. The least invasive option is to act only when `Result` is assigned. The property gets a backing field. The setter stores the value and, if the new outcome carries no version information, resets both versions to null and the hidden flag to false. A small static helper decides which outcomes carry versions: `NewVersionAvailable` and `RollbackToLatestVersion`. Having one helper keeps that rule in one place.

The constructor already goes through the property, so a freshly built result is consistent by construction. Its comment has to be rewritten because it currently says the properties are not touched. The version setters stay auto-properties. The service can still assign them in any order, and it can still null them explicitly after choosing `NoAvailableUpdates`, which is now redundant but harmless.

The documentation must be corrected in the same pass. `LatestAvailableVersion` and the hidden flag are meaningful for `RollbackToLatestVersion` too. `NextAvailableVersion` may be null in that case, which is why consumers fall back to the latest version. The docs should also say that assigning an outcome without versions clears the data. The enum comments for `NewVersionAvailable` and `RollbackToLatestVersion` should point at the properties that describe them, so the contract is readable from either side.

For edge cases: switching between the two version-bearing outcomes keeps the data. Reassigning the same version-less outcome again is idempotent. `UnexpectedError`, `NoAvailableUpdates`, `UpdatesSourceNotReacheable` and `UpdatesCheckCancelled` all clear. Because the helper tests for the two version-bearing values, a future enum member is treated as carrying no versions until someone opts it in, which fails safe. Public getters and internal setters keep their signatures, so every existing caller compiles unchanged.

A test should pin down several things. A result set to `NewVersionAvailable` with both versions and the hidden flag set must report null, null and false after `Result` becomes `UpdatesCheckCancelled`. Versions assigned before switching to `RollbackToLatestVersion` must survive that switch. Moving from `NewVersionAvailable` to `RollbackToLatestVersion` must leave all three properties untouched. A newly constructed result of any outcome must start with null versions and a false flag.

@@ -13,30 +13,58 @@
         /// <param name="result">Result of updates checking process</param>
         public UpdatesCheckResult(UpdatesCheckResults result)
         {
-            // The version properties are not set here. They keep null and false until internal
-            // code assigns them.
+            // Assigning through the Result property keeps the version properties consistent
+            // with the result; they stay null and false until internal code assigns them.
             this.Result = result;
         }
 
+        private UpdatesCheckResults _result;
+
         /// <summary> 
         /// Result of updates checking process. 
+        /// Assigning a result that carries no version information clears the version properties.
         /// </summary>
-        public UpdatesCheckResults Result { get; internal set; }
+        public UpdatesCheckResults Result
+        {
+            get { return this._result; }
+            internal set
+            {
+                this._result = value;
+                if (!CarriesVersionInformation(value))
+                {
+                    this.NextAvailableVersion = null;
+                    this.LatestAvailableVersion = null;
+                    this.NextAvailableVersionIsHidden = false;
+                }
+            }
+        }
         /// <summary>
         /// Next version available for upgrade, 
-        /// null, if updates checking returned anything except NewVersionAvailable results.
+        /// null, if updates checking returned anything except NewVersionAvailable or RollbackToLatestVersion results;
+        /// it may also be null for RollbackToLatestVersion results.
         /// </summary>
         public Version NextAvailableVersion { get; internal set; }
         /// <summary>
         /// Latest version available for upgrade, 
-        /// null, if updates checking returned anything except NewVersionAvailable results.
+        /// null, if updates checking returned anything except NewVersionAvailable or RollbackToLatestVersion results.
         /// </summary>
         public Version LatestAvailableVersion { get; internal set; }
         /// <summary>
         /// A value indicationg that next version available for upgrade is hidden,
-        /// false, if updates checking returned anything except NewVersionAvailable results.
+        /// false, if updates checking returned anything except NewVersionAvailable or RollbackToLatestVersion results.
         /// </summary>
         public bool NextAvailableVersionIsHidden { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the specified result carries version information.
+        /// </summary>
+        /// <param name="result">Result of updates checking process</param>
+        /// <returns>true for NewVersionAvailable and RollbackToLatestVersion results, otherwise false.</returns>
+        private static bool CarriesVersionInformation(UpdatesCheckResults result)
+        {
+            return result == UpdatesCheckResults.NewVersionAvailable
+                || result == UpdatesCheckResults.RollbackToLatestVersion;
+        }
 
         /// <summary>
         /// Enumerates all possibile results of a updates checking process
@@ -52,7 +80,7 @@
             /// </summary>
             NoAvailableUpdates = 0,
             /// <summary>
-            /// New version available.
+            /// New version available. NextAvailableVersion and LatestAvailableVersion describe it.
             /// </summary>
             NewVersionAvailable = 1,
             /// <summary>
@@ -65,6 +93,7 @@
             UpdatesCheckCancelled = 3,
             /// <summary>
             /// The latest package version available is lower than the installed one.
+            /// LatestAvailableVersion holds that version.
             /// </summary>
             RollbackToLatestVersion = 4
         }
